The 3D background colour can only be read and set with 8 bits per component, although the dictionary stores it as fractions. A component of 0.5 reads as 128, and setting that colour back stores about 0.50196, so merely copying a background shifts it. Callers need a way to read and set the colour as red, green and blue fractions without that loss, alongside the existing byte colour and on the same entry. Fractions that cannot be a colour should be refused when set. Stored values outside 0 to 1 should read as the nearest limit in both forms, not wrap round.

The background colour lives in the C entry as an array of three numbers, and the only public way to it is Color, which speaks in bytes. Reading multiplies each number by 255, adds 0.5 and casts to byte. Writing divides R, G and B by 255. Each direction is sensible alone, but the pair cannot carry a value that does not sit on one of the 256 byte steps, and the file format has no such limit.

Take a stored array of 0.5, 0.25 and 1. For the first component the getter computes 127.5 plus 0.5, so it gives 128. For the second it computes 63.75 plus 0.5, so it gives 64. The third gives 255. Assigning that colour back stores 128/255, which is about 0.50196, then 64/255, about 0.25098, and 1. Nobody asked for a different background, yet two of the three numbers have moved. A caller who wants exactly 0.5 has no way to say so through Color.

The same getter has a second weakness in the same arithmetic: it trusts the stored numbers to lie between 0 and 1. A stored 1.2 becomes 306.5, which does not fit in a byte. In the usual unchecked build the cast keeps the low eight bits, so the component reads as 50 and an over-bright channel turns dark. A stored -0.2 becomes -50.5 and comes out as 206 in the same way. A wrapped dictionary probably comes from a parsed document, so such numbers can arrive without any mistake by the calling program.

I want a second view of the same entry: a public ColorComponents property of type double[], holding red, green and blue as fractions. It reads the dictionary on every access, as Color does. I do not want a field remembering the exact values beside the dictionary, because the header comment promises that the wrapper holds no copy that could fall out of step.

Changing Color itself is not an option. Its type is PdfRgbColor, built here from three bytes, and callers rely on that. Giving PdfRgbColor more precision would reach far beyond a background and affect every other place where that type probably appears. A separate property leaves existing code compiling and lets a caller choose the precision it needs.

Three separate double properties would also work, but they would be awkward. Setting a colour would take three writes with intermediate colours in between, and each would need its own answer for an entry that is absent or has the wrong length. One array keeps the colour whole, matches how C is stored, and gives a natural null for the case where there is no three-component colour.

For reading, I keep the present rule that an array of any length other than three yields null. The new property applies that rule and Color builds on its result, so the two can never disagree about whether a colour exists. Each read creates a new array. Changing an element of the returned array therefore does not touch the dictionary, which can surprise someone expecting a live view, so the documentation has to say that the array must be assigned back.

Limiting to the range 0 to 1 belongs in the same reading step. With it, a stored 1.2 reads as 1 in the fraction view and 255 in Color, and a stored -0.2 reads as 0 in both. I considered handing out the raw number from the fraction view, but then a caller could read a value that the setter refuses, and copying a colour from one background to another would fail on exactly the files that are already odd. Reading does not rewrite the entry, so the stored 1.2 stays where it is until someone assigns a colour.

For writing I am stricter, because a bad value there is a programming mistake and not inherited data. An array whose length is not three throws ArgumentException, and a component outside 0 to 1 throws ArgumentOutOfRangeException. The comparison is phrased as the negation of being inside the range, since NaN fails both halves of the inner test and would slip past a plain check for less than 0 or greater than 1. The new array reaches C only after every component passes, so a refused assignment leaves the previous colour in place. Null clears the entry by assigning null to it.

Once that setter exists, it makes sense for the other code that stores a colour to go through it. The Color setter still divides by 255, and its results always lie between 0 and 1, so the range check cannot reject a byte colour. An R of 51 still becomes 0.2. The constructor can state its white default as three fractions of 1 through the same property. It currently uses the PdfCosArray constructor that takes doubles, while the setter adds PdfCosNumber elements one at a time. I expect the two to produce equivalent arrays, but that is worth confirming in a test on a fresh background. The CS assignment to DeviceRGB and the EA default do not need to move.

The byte conversion becomes a small private helper so that the rounding is written once with its explanation. It may assume a limited fraction, because its only source is the new getter. At the top of the range, 1 times 255 plus 0.5 is 255.5, which truncates to 255, and at the bottom 0.5 truncates to 0. For components already inside the range the byte result follows the same formula as today, so 0.5 still gives 128 through Color.

The tests should pin the exact round trip first: assign 0.5, 0.25 and 1 as fractions, read the same three numbers back, and check that Color reports 128, 64 and 255. Next come the limits, with a wrapped dictionary whose C holds 1.2, -0.2 and 0.5, expecting 1, 0 and 0.5 as fractions and 255, 0 and 128 as bytes. A C entry with two or four numbers should give null from both properties.

The refusals need their own cases: an array of two, a component of 1.01, one of -0.01 and one of NaN, each followed by a check that the earlier colour survives. A loop over all 256 byte values through Color would guard the existing behaviour. Finally, changing an element of a returned array and reading again should show the stored colour untouched, since that is the easiest part of an array property to break later.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 3D background dictionary and exposes its color and extend flag as typed properties that
  * read and write the dictionary entries on each access, so the wrapper holds no copy that could
- * fall out of step. The public constructor builds a new dictionary with defaults, and the internal
- * one wraps an existing dictionary as is.
+ * fall out of step. The color is available both as 8-bit RGB and as exact fractions, and the two
+ * views share the one C entry. The public constructor builds a new dictionary with defaults, and
+ * the internal one wraps an existing dictionary as is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,7 @@
 			m_dictionary[PdfNames.CS] = PdfNames.DeviceRGB;
 			// The defaults are a white color of 1, 1, 1 and extend set to false.
 			m_dictionary[PdfNames.EA] = new PdfCosBoolean(false);
-			PdfCosArray colorArray = new PdfCosArray(new double[] { 1, 1, 1 });
-
-			m_dictionary[PdfNames.C] = colorArray;
+			ColorComponents = new double[] { 1, 1, 1 };
 		}
 
 		internal Pdf3DBackground(PdfCosDictionary dictionary)
@@ -53,29 +52,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the background color.
+		/// Gets or sets the background color with 8 bits per component. Use ColorComponents to read or
+		/// set the exact fractions.
 		/// </summary>
 		public PdfRgbColor Color
 		{
 			get
 			{
 				PdfRgbColor result = null;
-				PdfCosArray colorArray = m_dictionary[PdfNames.C] as PdfCosArray;
+				double[] components = ColorComponents;
 
-				if (colorArray != null)
+				if (components != null)
 				{
-					// An array of any length other than three yields null rather than a partial
-					// color.
-					if (colorArray.Length == 3)
-					{
-						// Adding 0.5 rounds instead of truncating, so a component of 0.5 gives
-						// 128.0 and then 128.
-						byte r = (byte)(colorArray.GetElementAsNumber(0) * 255 + 0.5);
-						byte g = (byte)(colorArray.GetElementAsNumber(1) * 255 + 0.5);
-						byte b = (byte)(colorArray.GetElementAsNumber(2) * 255 + 0.5);
-
-						result = new PdfRgbColor(r, g, b);
-					}
+					result = new PdfRgbColor(ToByte(components[0]), ToByte(components[1]), ToByte(components[2]));
 				}
 
 				return result;
@@ -84,19 +73,68 @@
 			{
 				if (value != null)
 				{
-					PdfCosArray colorArray = new PdfCosArray();
-
 					// Components are stored as fractions of 255, so an R of 255 becomes 1.0 and 51
 					// becomes 0.2.
-					colorArray.Add(new PdfCosNumber((double)value.R / 255));
-					colorArray.Add(new PdfCosNumber((double)value.G / 255));
-					colorArray.Add(new PdfCosNumber((double)value.B / 255));
-					m_dictionary[PdfNames.C] = colorArray;
+					ColorComponents = new double[]
+					{
+						(double)value.R / 255,
+						(double)value.G / 255,
+						(double)value.B / 255
+					};
 				}
 				else
 				{
 					m_dictionary[PdfNames.C] = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background color as red, green and blue fractions from 0 to 1. Each read
+		/// returns a new array, so assign the array back to change the color. Null means no color.
+		/// </summary>
+		public double[] ColorComponents
+		{
+			get
+			{
+				double[] result = null;
+				PdfCosArray colorArray = m_dictionary[PdfNames.C] as PdfCosArray;
+
+				// An array of any length other than three yields null rather than a partial color.
+				if (colorArray != null && colorArray.Length == 3)
+				{
+					result = new double[3];
+					for (int i = 0; i < result.Length; i++)
+					{
+						// A stored value outside 0 to 1 reads as the nearest limit.
+						double component = colorArray.GetElementAsNumber(i);
+						result[i] = Math.Max(0.0, Math.Min(1.0, component));
+					}
+				}
+
+				return result;
+			}
+			set
+			{
+				PdfCosArray colorArray = null;
+
+				if (value != null)
+				{
+					if (value.Length != 3)
+						throw new ArgumentException("The color must have exactly three components.", "value");
+
+					colorArray = new PdfCosArray();
+					foreach (double component in value)
+					{
+						// The negated test refuses NaN as well.
+						if (!(component >= 0 && component <= 1))
+							throw new ArgumentOutOfRangeException("value", "Color components must be from 0 to 1.");
+
+						colorArray.Add(new PdfCosNumber(component));
+					}
+				}
+
+				m_dictionary[PdfNames.C] = colorArray;
 			}
 		}
 
@@ -115,5 +153,12 @@
 				m_dictionary[PdfNames.EA] = new PdfCosBoolean(value);
 			}
 		}
+
+		private static byte ToByte(double component)
+		{
+			// Adding 0.5 rounds instead of truncating, so a component of 0.5 gives 128.0 and then
+			// 128. The component must already be from 0 to 1.
+			return (byte)(component * 255 + 0.5);
+		}
 	}
 }
